The tray icon shows the CPU temperature, but it never warns about it. A number going red by the clock is easy to miss while a game or a long build runs full screen. I would like the tray icon to show a notification when the CPU temperature reaches a limit. The limit should be chosen from the icon's right-click menu, and the same menu should let the user turn the warning off. The choice must persist per user, like the on/off setting. The warning should fire once per episode of overheating, not on every reading.

Today `Tray` subscribes `Show` to `SystemMonitor.Shared.Temperature`. Each snapshot redraws the number into a 32 px bitmap, colours it with `Theme.TempBrush` when there is a temperature, and puts a tooltip on the icon. That is the only thing done with a reading. The class already has a way to surface a message through the notification area: `Tell` calls `ShowBalloonTip` on the icon. Nothing ties that to the temperature itself. So the only sign of overheating is a colour change in a 16 px tray slot, which is not where anyone looks while the CPU is busy.

The natural home for the check is the end of `Show`, after the icon and tooltip are updated. `Show` already returns at once when `_icon` is null. Warnings therefore exist exactly when the icon exists, and that is right, because a balloon needs a `NotifyIcon` to come from. When the user has the tray turned off, the handler keeps running but does nothing, as it does now. I put the logic in a separate private method called as the last line of `Show`, so the drawing code stays as it is.

The threshold belongs in the same per-user key as the existing "Bandeja" value, `Software\Ventfreedom`, stored as a DWORD named "Alerta". It uses the same read-on-every-access style as `Enabled`. A single value covers both "which limit" and "off": 0 means no warnings, and any other number is the limit in °C. A missing or non-integer value falls back to 90 °C, so warnings are on by default. That matches how the tray itself is on unless turned off. A negative number cannot be written, because the setter clamps with `Math.Max(0, celsius)`. On reading, a stored negative value (only possible from outside the program) also counts as unset. Reading the key on each snapshot with a temperature costs one registry open per reading. That is the same kind of cost `Enabled` already pays, and it means a value changed by the menu or by hand takes effect without restarting.

The menu offers fixed choices rather than free input. A context menu is a poor place for a number field, and 80, 85, 90 and 95 °C cover the useful range. A static array holds them. The submenu gets one entry per choice plus "Não avisar" for off, each carrying its value in `Tag`. Check marks are not set once at creation. They are set in `DropDownOpening`, because the value lives in the registry and could change between openings. If the registry holds a value that is not in the list, no entry is checked. That honestly reflects a custom value without overwriting it. A click goes through `DropDownItemClicked` to a public setter. The setter stays public so the temperature settings view can reuse it later. Nothing calls it from elsewhere yet.

The menu gets a separator before "Sair", so quitting is not right under the threshold entries. The order becomes open, warning submenu, separator, quit. "Abrir o Ventfreedom" and the double-click behaviour stay untouched. The labels go through `Localization.T` like the existing ones. The degree labels are plain numbers with " °C" and need no translation.

The main behavioural question is how often to warn. A CPU under sustained load tends to sit right at its limit and move a degree or two either way between readings. A plain "reading ≥ limit" test would pop a balloon every few seconds. So the warning needs hysteresis. After a warning, a `_warned` flag is set. The next warning can only come once the reading has fallen more than 10 °C below the limit, a constant named `Rearm`. While `_warned` is true, no reading at or above the limit does anything. Setting a new threshold clears the flag, so the next crossing of the new limit warns even if the old one had just fired.

Rounding needs care. The icon draws `c.ToString("0")`, and the "0" format rounds midpoints away from zero. If I compared the raw double, a reading of 89.6 would draw "90" while no warning appears at a 90 °C limit. The user would see the number equal the limit and nothing happen. So the check uses `Math.Round(c, MidpointRounding.AwayFromZero)`, which agrees with what is drawn. The plain `Math.Round` overload would round half to even and disagree at 88.5 and similar values. The balloon text uses the same rounded value, so it always matches the icon.

Snapshots without a temperature, where `t.Cpu` is null and the icon shows usage with %, leave the state alone entirely. Usage says nothing about heat. Re-arming or warning on them would be wrong, and a sensor that drops out for one reading should not reset the episode. Choosing "Não avisar" while `_warned` is true clears the flag at once, since the setter clears it for every new limit. Turning warnings back on then starts from a clean state.

The balloon is built directly with `ShowBalloonTip` rather than through `Tell`. `Tell` passes its text through `Localization.T` whole, and a message with the temperature baked in would never match a translation key. Instead the format string "A CPU chegou a {0} °C." is translated and then the number is filled in. That is probably how `Localization.T` behaves for untranslated keys as well, returning the input unchanged, but this still has to be checked. The icon is `ToolTipIcon.Warning` rather than `Info`, because this one is a warning. The duration stays 5000 like `Tell`.

`Dispose` also resets `_warned`. If the user turns the tray off while the CPU is hot and back on later, `Create` immediately calls `Show` with `LastThermal`. A still-hot CPU should warn on the new icon rather than stay silent until it has cooled 10 degrees and heated again. `Dispose` keeps its early return and visibility handling unchanged. The subscription still stays in place, as the constructor comment describes.

Here are two example sequences with the default 90 °C limit and readings 88.2, 91.0, 93.4, 85.0, 79.4, 90.0. Under the present code, every reading only redraws the icon, and nothing else happens. Under the new code, 88.2 rounds to 88 and does nothing. 91.0 rounds to 91, which is at least 90, so a balloon says "A CPU chegou a 91 °C." and `_warned` becomes true. 93.4 does nothing because the flag is set. 85.0 does not re-arm, since 85 is not below 80. 79.4 rounds to 79, which is below 80, so the flag clears. 90.0 warns again. In a second case, a reading of 89.5 draws "90" and, with the away-from-zero comparison, also warns at 90, so icon and balloon agree.

Tests should pin down that hysteresis sequence, including the exact boundaries. A reading that rounds to the limit warns. One that rounds to limit − 10 does not re-arm, and one that rounds to limit − 11 does. Tests should also cover the midpoint case 89.5 against a 90 limit, that null-temperature snapshots change nothing, that a value of 0 suppresses warnings, and that a missing "Alerta" value behaves as 90. The registry part can be checked by writing the value and reading `AlertAt` back.

Finally, the header comment describes what the class does with each snapshot, so it needs a sentence about the warning and where its limit is kept. Otherwise it would read as if drawing were the whole job. The existing comments in `Show` stay accurate, because the warning runs after them and changes neither the icon nor the tooltip.

@@ -4,7 +4,8 @@
  * each snapshot is redrawn only while an icon exists. The on/off choice is a per-user registry
  * value, read again on every access to Enabled. Each redraw creates a new icon handle and destroys
  * the one before it. PinToTaskbar edits the Windows notification settings so the icon stays by the
- * clock.
+ * clock. When the CPU temperature reaches the limit chosen in the icon's menu, also a per-user
+ * registry value, a balloon warns once until the temperature has clearly dropped again.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,23 @@
     public class Tray : IDisposable
     {
         private const string RegPath = @"Software\Ventfreedom";
+        // The warning limits offered in the icon's menu, in °C.
+        private static readonly int[] AlertChoices = { 80, 85, 90, 95 };
+        // The limit used while the user has never chosen one.
+        private const int DefaultAlert = 90;
+        // How many degrees below the limit the temperature must fall before another warning.
+        private const int Rearm = 10;
         private readonly MainWindow _window;
         private NotifyIcon _icon;
         /// <summary>
         /// The handle from the latest GetHicon, kept so that the next draw can destroy it.
         /// </summary>
         private IntPtr _drawn;
+        /// <summary>
+        /// Set by a warning and cleared only once the temperature falls Rearm degrees below the
+        /// limit, so a CPU hovering at the limit warns once instead of on every snapshot.
+        /// </summary>
+        private bool _warned;
 
         public Tray(MainWindow window)
         {
@@ -57,10 +69,30 @@
             if (!on) Dispose();
         }
 
+        // The temperature, in °C, at which the icon warns; 0 means no warnings.
+        public int AlertAt
+        {
+            get
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(RegPath))
+                    return k?.GetValue("Alerta") is int n && n >= 0 ? n : DefaultAlert;
+            }
+        }
+
+        public void SetAlertAt(int celsius)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(RegPath))
+                k.SetValue("Alerta", Math.Max(0, celsius), RegistryValueKind.DWord);
+            // A new limit starts armed, so the next crossing of it warns.
+            _warned = false;
+        }
+
         private void Create()
         {
             var menu = new ContextMenuStrip();
             menu.Items.Add(Localization.T("Abrir o Ventfreedom"), null, (s, e) => Open());
+            menu.Items.Add(AlertMenu());
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Localization.T("Sair"), null, (s, e) => System.Windows.Application.Current.Shutdown());
             // Starts with the generic application icon until the first snapshot is drawn.
             _icon = new NotifyIcon { Text = "Ventfreedom", ContextMenuStrip = menu, Icon = SystemIcons.Application, Visible = true };
@@ -78,6 +110,25 @@
             if (_window.WindowState == System.Windows.WindowState.Minimized)
                 _window.WindowState = System.Windows.WindowState.Normal;
             _window.Activate();
+        }
+
+        // One entry per limit and one to turn the warnings off; the entry in use is checked.
+        private ToolStripMenuItem AlertMenu()
+        {
+            var root = new ToolStripMenuItem(Localization.T("Avisar se a CPU passar de"));
+            foreach (int c in AlertChoices)
+                root.DropDownItems.Add(new ToolStripMenuItem(c + " °C") { Tag = c });
+            root.DropDownItems.Add(new ToolStripMenuItem(Localization.T("Não avisar")) { Tag = 0 });
+            // The checks are set each time the submenu opens, because the limit lives in the
+            // registry and may have changed since. A limit not in the list checks no entry.
+            root.DropDownOpening += (s, e) =>
+            {
+                int current = AlertAt;
+                foreach (ToolStripMenuItem item in root.DropDownItems)
+                    item.Checked = (int)item.Tag == current;
+            };
+            root.DropDownItemClicked += (s, e) => SetAlertAt((int)e.ClickedItem.Tag);
+            return root;
         }
 
         public void Tell(string title, string text)
@@ -113,6 +164,28 @@
             string tip = "Ventfreedom · " + (t.Cpu is double cpu ? cpu.ToString("0") + " °C" : number) + "\n" + t.Source;
             // NotifyIcon.Text rejects more than 63 characters, so the tip is cut at that length.
             _icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            Warn(t);
+        }
+
+        // Shows a balloon when the CPU reaches the chosen limit, once per crossing.
+        private void Warn(ThermalSnapshot t)
+        {
+            // Usage alone says nothing about heat, so snapshots without a temperature change nothing.
+            if (!(t.Cpu is double c)) return;
+            // Rounded as the icon draws it ("0" rounds halves away from zero), so the warning starts
+            // exactly when the drawn number reaches the limit.
+            double shown = Math.Round(c, MidpointRounding.AwayFromZero);
+            int at = AlertAt;
+            if (_warned)
+            {
+                // Turning warnings off, or cooling well below the limit, re-arms.
+                if (at == 0 || shown < at - Rearm) _warned = false;
+                return;
+            }
+            if (at == 0 || shown < at) return;
+            _warned = true;
+            _icon.ShowBalloonTip(5000, Localization.T("A CPU está quente"),
+                string.Format(Localization.T("A CPU chegou a {0} °C."), shown.ToString("0")), ToolTipIcon.Warning);
         }
 
         // Windows 11 keeps each tray icon under NotifyIconSettings; IsPromoted = 1 pins it by the clock.
@@ -153,6 +226,8 @@
             _icon.Visible = false;
             _icon.Dispose();
             _icon = null;
+            // A later icon starts armed, so a CPU that is still hot warns on it at once.
+            _warned = false;
         }
     }
 }
